ChiSquareTest only compares observed counts with expected counts that the caller has already worked out. The most common spreadsheet use, checking whether the rows and columns of a table of counts are independent, is left to the caller, and the default degrees of freedom are wrong for it.

Let ChiSquare, Test and IsValid also accept a two-dimensional double array of observed counts alone. Test should use the degrees of freedom that belong to a table. Tables with fewer than two rows or columns, a negative count, or an empty row or column should be invalid and raise ArgumentException. Existing array calls must behave as before.

ChiSquareTest as it stands is a goodness-of-fit test: every entry point takes an expected array and an actual array of the same length. The header says that it computes Pearson's statistic for observed counts against expected counts and turns it into an upper-tail probability. Nothing in that description covers the case where a person has only a table of observed counts and wants to know whether its two classifications are related. In a spreadsheet add-in that is a very ordinary question, so I want the class to answer it directly.

The gap is more than inconvenience, because the default degrees of freedom mislead here. The comment in Test says that the default is the category count minus one. Take a table with rows 10, 20 and 30, 40. Its row totals are 30 and 70, its column totals 40 and 60, and its grand total 100, so independence predicts 12, 18, 28 and 42. A caller who works those out, flattens both sets into arrays and relies on the default gets 3 degrees of freedom, since there are four categories. The right number for a two-by-two table is 1, because the expected counts were themselves derived from the margins.

The effect on the answer is large. Each cell in that table is off by 2, so the statistic is 4/12 + 4/18 + 4/28 + 4/42, about 0.794. With 3 degrees of freedom the upper-tail probability is about 0.851; with 1 it is about 0.373. The statistic is the same on both routes and only the probability goes wrong, which makes the mistake easy to overlook. With the table passed in whole, the class knows its shape and can use rows minus one times columns minus one.

I add overloads of the existing names that take a double[,]. The array type carries the shape, which a flat array cannot, and a single-argument overload cannot be confused with the existing calls that pass two arrays. Changing the default in the existing Test is not an option: it is right for plain categories, and the program depends on it. Known tests expect a statistic of 1 for expected counts 2 and 2 against observed 3 and 1, with a probability of 0.3173105079, and those must keep coming out the same.

For the statistic itself I do not want a second summation. The table overload of ChiSquare derives the expected counts as row total times column total over grand total, lays them out row by row, flattens the observed table in the same order and hands both to the array version. Enumerating a rectangular array in .NET moves along the last index fastest, so the two sequences line up cell for cell. LINQ keeps this short, at the cost of one extra import and some boxing in Cast, which is of no concern for tables of spreadsheet size.

Validation needs its own rule for tables. The array check wants strictly positive expected values because they are divisors, and allows observed zeros. Translated to a table, single zero cells are fine, but a row or column that sums to zero gives expected counts of zero. An entirely empty table is worse: its grand total is zero, so the expected counts would be zero over zero, which is NaN and not something a comparison with zero can be trusted to catch. I therefore check the totals before any division. The negative check has to remain separate, since a negative cell can hide inside a positive row total.

The shape rule also needs care. A table with a single row or column has zero degrees of freedom and nothing to test, so both dimensions must be at least two. In the new Test I compute the statistic first and build ChiSquaredDistribution afterwards. That way a malformed table fails with the ArgumentException from ChiSquare, and how the distribution treats zero degrees of freedom never comes into play.

One small helper sums along either dimension and serves both the validity check and the expected counts. The rest of the array code needs no change, but the header comment does: it should say that a table alone is accepted and where its expected counts come from.

Tests should pin the uneven table above, since its four expected counts differ and a transposed layout would show up, and ideally a two-by-three table, where the degrees of freedom should be 2. A table with rows 3, 1 and 1, 3 is a handy exact case: every expected count is 2, the statistic is 2 and the probability is about 0.1573. Beyond that, a zero cell with positive totals should be accepted, while a zero column, a negative cell and a one-row table should each throw ArgumentException from Test.

@@ -2,11 +2,13 @@
  * Computes Pearson's chi-square statistic for observed counts against expected counts and turns it
  * into an upper-tail probability with ChiSquaredDistribution. ChiSquare checks its inputs through
  * IsValid and throws ArgumentException when they fail. Test calls ChiSquare, so the same checks
- * apply there.
+ * apply there. Both also take a two-dimensional table of observed counts alone, to test whether its
+ * rows and columns are independent; the expected counts then come from the row and column totals.
  */
 namespace AlroRia.Spreadsheet.StandardAddIn.Statistics
 {
     using System;
+    using System.Linq;
 
     internal class ChiSquareTest
     {
@@ -27,6 +29,22 @@
             return sum;
         }
 
+        public double ChiSquare(double[,] actual)
+        {
+            if (!IsValid(actual))
+                throw new ArgumentException("not a table of counts with positive row and column totals");
+
+            double[] rows = totals(actual, 0);
+            double[] columns = totals(actual, 1);
+            double total = rows.Sum();
+
+            // Independence predicts row total * column total / grand total for each cell, listed row
+            // by row. Example: rows {10, 20} and {30, 40} give 12, 18, 28 and 42.
+            double[] expected = rows.SelectMany(row => columns.Select(column => row * column / total)).ToArray();
+
+            return ChiSquare(expected, actual.Cast<double>().ToArray());
+        }
+
         public static bool IsValid(double[] expected, double[] actual)
         {
             // Needs at least two categories and arrays of equal length; expected values must be
@@ -35,6 +53,18 @@
                 return false;
 
             return isPositive(expected) && isNonNegative(actual);
+        }
+
+        public static bool IsValid(double[,] actual)
+        {
+            // Needs at least two rows and two columns. Single cells may be zero, but an empty row or
+            // column would make its expected counts, which are divisors, zero.
+            if (actual.GetLength(0) < 2 || actual.GetLength(1) < 2)
+                return false;
+
+            return isNonNegative(actual.Cast<double>().ToArray())
+                && isPositive(totals(actual, 0))
+                && isPositive(totals(actual, 1));
         }
 
         public double Test(double[] expected, double[] actual)
@@ -52,6 +82,16 @@
             return 1 - distribution.CumulativeProbability(ChiSquare(expected, actual));
         }
 
+        public double Test(double[,] actual)
+        {
+            // The statistic comes first so that an invalid table is rejected before its shape is used.
+            double statistic = ChiSquare(actual);
+            // A table has (rows - 1) * (columns - 1) degrees of freedom, so two by two gives 1.
+            double degreeOfFreedom = (actual.GetLength(0) - 1.0) * (actual.GetLength(1) - 1.0);
+            var distribution = new ChiSquaredDistribution(degreeOfFreedom);
+            return 1 - distribution.CumulativeProbability(statistic);
+        }
+
         private static bool isPositive(double[] values)
         {
             for (int i = 0; i < values.Length; i++)
@@ -63,6 +103,21 @@
             }
 
             return true;
+        }
+
+        private static double[] totals(double[,] table, int dimension)
+        {
+            // Dimension 0 gives one total per row, dimension 1 one total per column.
+            var result = new double[table.GetLength(dimension)];
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                for (int j = 0; j < table.GetLength(1); j++)
+                {
+                    result[dimension == 0 ? i : j] += table[i, j];
+                }
+            }
+
+            return result;
         }
 
         private static bool isNonNegative(double[] values)
